The grown-ups gate has no answer for a wrong entry. Once four digits are in and they do not match, nothing happens: the screen just sits there until the user notices and deletes digits one by one. Every key press also queues its own delayed check, even after four digits, so a fast, correct entry can trigger the accept path more than once. The keyboard path spells each digit word by hand, apart from the word table. A complete answer should be checked once, with input held while it is checked. A wrong answer should be shown briefly and then replaced by four new words. Keyboard and on-screen entry should go through the same path.

Today the screen keeps its entry in two forms. The display text gets the digit from OnBtnNumPadPress, and PasswordToMatch gets the word from ConcatString. Each ConcatString call ends with Invoke("OnCheckPasswordMatch", 0.4f), whatever the count. The comment above that call admits the flaw: it is scheduled on every press, and a mismatch does nothing, so a wrong digit has to be deleted before retrying. OnCheckPasswordMatch has only the success branch. It sets isPasswordMatch, pops the screen and spawns SettingScreen.

Take the reference "ThreeZeroSevenSeven" and the keys 3, 0, 7, 8. PasswordToMatch becomes "ThreeZeroSevenEight" and the display shows "3078". Four checks are queued, and none of them matches. The screen stays as it is, with no sign that the answer was wrong. Another key, say 9, is refused by OnBtnNumPadPress because EnteredDigitCount is already 4. ConcatString still queues a fifth check, which also fails. To someone who does not work out the problem, the gate looks stuck.

The correct case has its own problem. If 3, 0, 7, 7 are typed within 0.4 seconds, the checks queued by the first digits fire after the fourth word is already in. More than one of them can then see a match. That may call OnBackButtonPressed(true) and SpawnUIScreen("SettingScreen", ...) twice, depending on whether pending invokes survive the screen being popped. I would rather not rely on that. One check per complete answer removes the question.

So the check should be scheduled exactly once, when EnteredDigitCount reaches 4 inside ConcatString. At that moment a lock, isCheckingPassword, is taken. While it holds, OnBtnNumPadPress, ConcatString and OnbtnDeleteEnterDigit all refuse input, each with the condition added next to the existing InputController.canInput test. Locking delete matters as much as locking digits. Without it, a user could remove a digit during the 0.4 seconds and the pending check would compare a three-word entry. That does no harm, but the screen would then be waiting on a check that can never pass.

For the mismatch, OnCheckPasswordMatch gains an else branch. It sets DisplayPassword.color to a public WrongEntryColor, which defaults to Color.red, so the wrong digits stay visible in a warning colour. It then invokes ResetAfterWrongEntry after 0.8 seconds. That method clears the entry and calls GenerateRandomPassword for four new words. I chose a fresh challenge over clearing the entry and keeping the same words. If the words stayed, a wrong answer would cost nothing and the gate could be beaten by retrying, and a grown-up who misread the words loses nothing with new ones. Since the field is public and initialised, the scene needs no new references, and a designer can change the colour in the inspector.

The reset from OnEnable and the reset after a wrong answer are the same work: hide the delete button, zero EnteredDigitCount and CountWord, empty both strings, restore the display colour and lift the lock. That work moves into ClearEntry. OnEnable becomes CancelInvoke, ClearEntry and GenerateRandomPassword, so a newly opened screen behaves as it does today. The colour to restore is read from DisplayPassword in Awake, which Unity runs before the first OnEnable. That way whatever colour the scene gives the display is kept, rather than a value written in code.

OnDisable is empty today. It now cancels any pending invoke and drops the lock. If the screen is closed with the close button during the red pause, a late ResetAfterWrongEntry must not alter a hidden screen and leave it with different words than OnEnable is about to generate. Unity probably stops invokes on a deactivated object anyway, but calling CancelInvoke makes this explicit. It is harmless if nothing is pending. On a match the lock is never lifted by hand. The pop probably disables the screen, and the next OnEnable clears everything through ClearEntry.

Keyboard entry is the other half of the rework. Update runs an eleven-branch else-if chain. Each digit branch calls OnBtnNumPadPress with a literal digit and ConcatString with a hand-written word such as "Seven". That is a second copy of the numbers table, and nothing keeps the two in step. I am adding a private EnterDigit(int digit). It checks canInput and the lock once, then calls OnBtnNumPadPress(digit) and ConcatString(numbers[digit]) in the order the existing comment requires. Update becomes a loop over the ten digits that tests KeyCode.Alpha0 + digit and KeyCode.Keypad0 + digit. Both groups of key codes are consecutive from their zero, so the offset is the digit. The loop returns after the first key it handles, which keeps the old rule of at most one key per frame. Backspace is checked only if no digit was pressed that frame, just as the final else branch did before.

I considered moving the matching to integer digits and dropping the word strings. It would be tidier, but ConcatString(string) and OnBtnNumPadPress(int) are public and are very probably wired to the on-screen buttons with their arguments. They have to keep accepting exactly what they accept now. PasswordToMatch, LastWordLength and the delete arithmetic therefore stay as they are. The header comment and the comment above the check do have to change, since both describe the old per-press scheduling.

Ordering is the edge case that needs care. The fourth OnBtnNumPadPress runs before the fourth ConcatString, so it still sees the lock down and shows the digit, and ConcatString then takes the lock. If some button were wired the other way round, ConcatString first, its digit would go missing from the display. The existing comment already demands the OnBtnNumPadPress-first order, so this adds no new constraint, but the button wiring is probably worth checking in the scene. A key pressed during the red pause is ignored entirely, with no click sound, because the lock is checked before PlayButtonClickSound in each handler.

With the new lines, the reference "ThreeZeroSevenSeven" and keys 3, 0, 7, 8 give one check 0.4 seconds after the 8. It fails, "3078" turns red, and 0.8 seconds later the display is empty, the delete button is hidden and four new words appear. Keys 3, 0, 7, 7 give one check, which matches, sets isPasswordMatch, and pops and spawns exactly once. A fifth key after the 7 is ignored instead of queuing another check.

A test should pin down that a wrong fourth digit leads, after both delays, to an empty DisplayPassword, a hidden delete button and new RandomPassword text. It should check that keys pressed between the fourth digit and the reset change nothing. It should check that a correct entry spawns SettingScreen once even when typed quickly. It should check that closing the screen during the red pause and reopening it gives a clean entry in the default colour. The existing check that the gate is shown when settings are opened from the main screen is unaffected, because spawning the screen and its first OnEnable behave as before.

@@ -1,9 +1,10 @@
 /*
  * Grown-ups gate that, each time it is enabled, clears the entry and shows four random digits
  * spelled as words for the user to key in order. Each key appends the digit to the display and its
- * word to PasswordToMatch, which is compared with the reference 0.4s later. On a match this screen
- * is popped and SettingScreen is spawned. Delete removes the last word using the lengths kept in
- * LastWordLength.
+ * word to PasswordToMatch. Once the fourth word is in, keys are locked and the entry is compared
+ * with the reference 0.4s later. On a match this screen is popped and SettingScreen is spawned; on
+ * a mismatch the digits turn WrongEntryColor for 0.8s, then the entry clears and four new words
+ * are shown. Delete removes the last word using the lengths kept in LastWordLength.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,14 +23,34 @@
 	int[] LastWordLength = new int[4];
 	int CountWord; 
 	public bool isPasswordMatch;
+	// Colour the entered digits take while a wrong answer is shown.
+	public Color WrongEntryColor = Color.red;
+	// Seconds between the fourth digit and the check, and between a wrong answer and the new words.
+	const float CheckDelay = 0.4f;
+	const float WrongEntryResetDelay = 0.8f;
+	// True from the fourth digit until the answer is accepted or a new challenge is shown.
+	bool isCheckingPassword;
+	Color displayDefaultColor;
+	void Awake()
+	{
+		displayDefaultColor = DisplayPassword.color;
+	}
 	void OnEnable()
+	{
+		CancelInvoke();
+		ClearEntry();
+		GenerateRandomPassword();
+	}
+	// Empties the entry, hides delete and lifts the lock taken while an answer is checked.
+	void ClearEntry()
 	{
 		btn_DeleteEnterDigit.gameObject.SetActive(false);
 		EnteredDigitCount = 0;
 		CountWord = 0;
 		DisplayPassword.text = string.Empty;
+		DisplayPassword.color = displayDefaultColor;
 		PasswordToMatch = string.Empty;
-		GenerateRandomPassword();
+		isCheckingPassword = false;
 	}
 	// Generate random password
 	void GenerateRandomPassword()
@@ -47,7 +68,7 @@
 	}
 	public void OnBtnNumPadPress(int digit)
 	{
-		if (InputController.canInput)
+		if (InputController.canInput && !isCheckingPassword)
 		{
 			// EnteredDigitCount is raised only in ConcatString, so this must run first for the same
 			// key. With three digits entered, both calls still see 3 and accept the fourth.
@@ -61,12 +82,27 @@
 
 	void OnDisable()
 	{
+		// A check or reset still pending must not reach a screen that has been closed.
+		CancelInvoke();
+		isCheckingPassword = false;
+	}
+
+	// Single entry point for one digit key: shows the digit and appends its word from numbers, so
+	// the entry is spelled exactly as the reference is.
+	void EnterDigit(int digit)
+	{
+		if (!InputController.canInput || isCheckingPassword)
+		{
+			return;
+		}
+		OnBtnNumPadPress(digit);
+		ConcatString(numbers[digit]);
 	}
 
 
 	public void ConcatString(string StringToConcat)
 	{
-		if (InputController.canInput)
+		if (InputController.canInput && !isCheckingPassword)
 		{
 			if (EnteredDigitCount < 4)
 			{
@@ -80,9 +116,13 @@
 				LastWordLength[CountWord++] = StringToConcat.Length;
 				PasswordToMatch = PasswordToMatch + StringToConcat;										
 			}
-			// Scheduled on every press, even when four digits are already in. A mismatch does
-			// nothing, so a wrong digit must be deleted before retrying.
-			Invoke("OnCheckPasswordMatch", 0.4f);
+			// Checked once, when the fourth digit goes in. Further keys and delete are ignored until
+			// a match closes the screen or a wrong answer is replaced by new words.
+			if (EnteredDigitCount == 4)
+			{
+				isCheckingPassword = true;
+				Invoke("OnCheckPasswordMatch", CheckDelay);
+			}
 		}
 	}
 	void OnCheckPasswordMatch()
@@ -93,10 +133,22 @@
 			StackManager.Instance.OnBackButtonPressed(true);
 			StackManager.Instance.SpawnUIScreen("SettingScreen", false, true);
 		}
+		else
+		{
+			// Leave the wrong digits on show in the warning colour for a moment, then start over.
+			DisplayPassword.color = WrongEntryColor;
+			Invoke("ResetAfterWrongEntry", WrongEntryResetDelay);
+		}
+	}
+	// Replaces a wrong answer with an empty entry and a fresh set of four words.
+	void ResetAfterWrongEntry()
+	{
+		ClearEntry();
+		GenerateRandomPassword();
 	}
 	public void OnbtnDeleteEnterDigit()
 	{
-		if (InputController.canInput)
+		if (InputController.canInput && !isCheckingPassword)
 		{
 			AudioManager.Instance.PlayButtonClickSound();
 			if (EnteredDigitCount > 0)
@@ -127,69 +179,17 @@
 	}
 	void Update()
 	{
-		// The else-if chain handles at most one key per frame, and top-row and keypad digits
-		// behave alike.
-		if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+		// At most one key is handled per frame, and top-row and keypad digits behave alike. The
+		// Alpha and Keypad codes for 0 to 9 are consecutive, so the digit is the offset from 0.
+		for (int digit = 0; digit < numbers.Length; digit++)
 		{
-			OnBtnNumPadPress(0);
-			ConcatString("Zero");
+			if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+			{
+				EnterDigit(digit);
+				return;
+			}
 		}
-		else
-			if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
-		{
-			OnBtnNumPadPress(1);
-			ConcatString("One");
-		}
-		else
-			if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
-		{
-			OnBtnNumPadPress(2);
-			ConcatString("Two");
-		}
-		else
-			if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
-		{
-			OnBtnNumPadPress(3);
-			ConcatString("Three");
-		}
-		else
-			if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
-		{
-			OnBtnNumPadPress(4);
-			ConcatString("Four");
-		}
-		else
-			if (Input.GetKeyDown(KeyCode.Alpha5) || Input.GetKeyDown(KeyCode.Keypad5))
-		{
-			OnBtnNumPadPress(5);
-			ConcatString("Five");
-		}
-		else
-			if (Input.GetKeyDown(KeyCode.Alpha6) || Input.GetKeyDown(KeyCode.Keypad6))
-		{
-			OnBtnNumPadPress(6);
-			ConcatString("Six");
-		}
-		else
-			if (Input.GetKeyDown(KeyCode.Alpha7) || Input.GetKeyDown(KeyCode.Keypad7))
-		{
-			OnBtnNumPadPress(7);
-			ConcatString("Seven");
-		}
-		else
-			if (Input.GetKeyDown(KeyCode.Alpha8) || Input.GetKeyDown(KeyCode.Keypad8))
-		{
-			OnBtnNumPadPress(8);
-			ConcatString("Eight");
-		}
-		else
-			if (Input.GetKeyDown(KeyCode.Alpha9) || Input.GetKeyDown(KeyCode.Keypad9))
-		{
-			OnBtnNumPadPress(9);
-			ConcatString("Nine");
-		}
-		else
-			if (Input.GetKeyDown(KeyCode.Backspace))
+		if (Input.GetKeyDown(KeyCode.Backspace))
 		{
 			OnbtnDeleteEnterDigit();
 		}
